The image button always scales its picture so that the whole of it fits the frame. A wide or tall photo therefore leaves large empty bands, and a picture smaller than the frame is blown up until it looks soft. Code that creates the button should be able to choose, at any time, between today's behaviour, filling the frame completely with the overflow cut off equally on opposite sides, and fitting without ever enlarging a picture. Proportions must be kept in every case, and buttons that choose nothing must look exactly as they do now.

The expose handler has one sizing rule. It takes the width the image would have at the full height of the box, `scaleTemp`, and if that exceeds the box width it keeps the width and lowers the height; otherwise it keeps the height and sets the width to `scaleTemp`. One side always touches the box and the other never goes past it, so the entire image is shown. Nothing lets the creator of the button ask for another result.

Two kinds of picture come out badly. One whose shape is far from the box leaves bands: a 300x100 image in a 90x60 box is drawn at 90x30, so half the box is empty. One that is smaller than the box is enlarged, because the rule never compares the box with the image's own size: a 48x48 icon in the same box becomes 60x60, a scale of 1.25, and interpolation softens it.

These are different wishes, and neither can simply replace the present rule. Cutting the sides off a product photo may be right in a strip of thumbnails and wrong in a viewer, where the whole picture matters. I therefore want an explicit choice with three values: `Contain` for what happens today, `Cover` for filling the box, and `ScaleDown` for fitting without enlargement. An enum suits this better than two booleans, since "fill" and "never enlarge" set together would contradict each other.

The choice belongs in a property next to `RoundBorder`, not in the constructor. Existing callers pass the data, the index and the primary flag, and one of them then sets `RoundBorder` to false; a property keeps all of that compiling and follows the same habit. The field starts as `Contain`, so a caller that never touches it keeps its picture. I nest the enum inside the widget so that its name cannot clash with another type in the namespace.

The setter of `RoundBorder` only stores the value, which is enough when it is set before the first paint. For the new property I want a change on a button already on screen to show without waiting for some unrelated expose, so the setter calls `QueueDraw` when the value really differs. I leave `RoundBorder` as it is, because its behaviour is not what is being asked about.

The sizing itself moves into a small method, `GetDrawnSize`, which takes the pixbuf and the box and returns the size of the whole scaled image. `Cover` is the mirror of `Contain`: the same comparison decides, but the opposite side is matched. `ScaleDown` returns the image's own size when both sides are no larger than the box, and otherwise falls through to the `Contain` branch. The formulas for `Contain` keep the same order of operations, so the doubles come out the same.

With `Cover` the whole scaled image is larger than the box on one axis, so one size no longer describes everything. I keep the drawn size for the scale factors and let `destSize` mean the visible part, the smaller of the drawn size and the box on each axis. The centring code below already works from `destSize`, so it needs no new logic, only a comment that says what it now centres.

The simplest way to crop would be to scale the entire image and rely on the clip to hide the overflow. I decide against that because the temporary pixbuf would grow with the shape of the picture: a 3000x100 panorama in a 90x60 box would need a copy of 1800x60 on every expose to show 90 columns of it. `Pixbuf.Scale` already takes an offset, and the present call passes zero for both. A negative offset of half the overflow renders just the middle into a copy the size of the box.

For the 300x100 image in the 90x60 box, the present lines give a fitted size of 90x30, both scale factors 0.3, and a shift of 15 downwards. Under the new lines `Contain` gives the same numbers with both offsets at 0. `Cover` finds that the width at full height, 180, exceeds 90, keeps the height and draws at 180x60 with a scale of 0.6; the copy is 90x60, the horizontal offset is -45 and the placement does not move.

For the 48x48 icon, the present lines give 60x60 with a shift of 15 to the right. `ScaleDown` gives 48x48 at a scale of exactly 1, shifted 21 right and 6 down. `Cover` matches the width instead, draws at 90x90 with a scale of 1.875, and cuts 15 pixels from the top and 15 from the bottom.

A picture kept at its own size is only sharp if it lands on whole pixels. Centring 48 in a box 91 wide gives a shift of 21.5, and cairo would then blend neighbouring columns, which defeats the purpose. For `ScaleDown` I round the placement down before painting. This also applies when that mode has to shrink a picture, where it can differ from `Contain` by half a pixel; I accept that. I do not round for `Contain`, because that would shift pictures that are drawn today.

The copy's size is still truncated to whole pixels, as now. Under `Cover` the visible size equals the box on both axes, so truncation does not leave a thin gap at an edge as long as the box has whole-pixel sides, which I expect from a widget allocation. If the overflow is odd, the offset ends in a half, and gdk-pixbuf rounds offsets to integers, so the crop may be off centre by half a pixel.

The scaled copy is still painted inside the existing clip, so a filled picture should follow the rounded corners just as a fitted one does. The opening comment of the file has to change, because it says the thumbnail is always scaled to fit. The comment beside the scaled copy also needs new wording, since its example factor of 0.3 is now true of only two of the modes.

A test should pin the sizes for the two example pictures in a 90x60 box in all three modes, with the `Contain` results equal to 90x30 and 60x60. It should also cover an image of exactly the box size, which must come out at scale 1 with no offset whichever mode is chosen, and a picture larger than the box on one side only, which `ScaleDown` must shrink. Finally, setting the mode on a visible button should queue a redraw, and setting the same value again should not.

@@ -1,5 +1,6 @@
 /*
- * Paints a thumbnail decoded from raw image bytes, scaled to fit and centred inside a rounded or
+ * Paints a thumbnail decoded from raw image bytes, scaled as FitMode asks (by default so that the
+ * whole image fits) and centred inside a rounded or
  * square frame. Clicking raises ImageSelected with a null path and the slot index; dropping a
  * supported image file raises ImageAdded with its path and the same index. The frame is green and
  * 3 pixels wide for the primary image, dim gray and 1 pixel otherwise.
@@ -22,6 +23,7 @@
         private readonly Image image;
         private readonly bool isPrimary;
         private bool roundBorder = true;
+        private ImageFitMode fitMode = ImageFitMode.Contain;
         private EventHandler<ImageSelectedArgs> imageSelected;
         private EventHandler<ImageSelectedArgs> imageAdded;
 
@@ -66,6 +68,35 @@
         {
             get { return roundBorder; }
             set { roundBorder = value; }
+        }
+
+        /// <summary>
+        /// The ways to size the image against the box inside the frame; all keep its aspect ratio.
+        /// </summary>
+        public enum ImageFitMode
+        {
+            /// <summary>The whole image is shown, enlarged or reduced to fit the box.</summary>
+            Contain,
+            /// <summary>The box is filled; the overflow is cut off equally on opposite sides.</summary>
+            Cover,
+            /// <summary>Like Contain, but an image that already fits keeps its own size.</summary>
+            ScaleDown
+        }
+
+        /// <summary>
+        /// Chooses how the image is sized; changing it requests a redraw.
+        /// </summary>
+        public ImageFitMode FitMode
+        {
+            get { return fitMode; }
+            set
+            {
+                if (fitMode == value)
+                    return;
+
+                fitMode = value;
+                QueueDraw();
+            }
         }
 
         private void OnDragDrop(object o, DragDropArgs args)
@@ -110,6 +141,33 @@
             invoker(this, args);
         }
 
+        /// <summary>
+        /// Computes the size of the whole scaled image for the current fit mode. Only Cover can
+        /// return a side longer than that of the box.
+        /// </summary>
+        private void GetDrawnSize(Gdk.Pixbuf source, double boxWidth, double boxHeight, out double width, out double height)
+        {
+            width = boxWidth;
+            height = boxHeight;
+
+            if (fitMode == ImageFitMode.ScaleDown && source.Width <= boxWidth && source.Height <= boxHeight)
+            {
+                width = source.Width;
+                height = source.Height;
+                return;
+            }
+
+            // Contain matches the side that would overflow first, Cover matches the other one.
+            double widthAtFullHeight = boxHeight * source.Width / source.Height;
+            bool tooWide = widthAtFullHeight > boxWidth;
+            bool matchWidth = fitMode == ImageFitMode.Cover ? !tooWide : tooWide;
+
+            if (matchWidth)
+                height = boxWidth * source.Height / source.Width;
+            else
+                width = widthAtFullHeight;
+        }
+
         protected override bool OnExposeEvent(Gdk.EventExpose evnt)
         {
             base.OnExposeEvent(evnt);
@@ -126,23 +184,18 @@
 
             var destSize = destRectan.Size;
 
-            // Fits the image into the box keeping its aspect ratio: e.g. a 300x100 image in a
-            // 90x60 box gives a fit-to-height width of 180, which exceeds 90, so width stays 90
-            // and height becomes 90*100/300 = 30.
-            var scaleTemp = (double)destSize.Height * pixbufSource.Width / pixbufSource.Height;
-            if (scaleTemp > destSize.Width)
-            {
-                destSize.Height = (double)destSize.Width * pixbufSource.Height / pixbufSource.Width;
-            }
-            else
-            {
-                destSize.Width = scaleTemp;
-            }
+            double drawnWidth, drawnHeight;
+            GetDrawnSize(pixbufSource, destRectan.Width, destRectan.Height, out drawnWidth, out drawnHeight);
+
+            // The visible part never exceeds the box: e.g. a 300x100 image in a 90x60 box is drawn
+            // at 90x30 by Contain and at 180x60 by Cover, which shows only the middle 90x60.
+            destSize.Width = Math.Min(drawnWidth, destRectan.Width);
+            destSize.Height = Math.Min(drawnHeight, destRectan.Height);
 
             var destPoint = (Drawing2D::PointD)destRectan.Location;
 
-            // Centres the fitted size; in the example Y moves down by (60-30)/2 = 15 while X is
-            // unchanged.
+            // Centres the visible part; in the example Contain moves Y down by (60-30)/2 = 15 and
+            // leaves X unchanged, while Cover moves neither.
             if (destRectan.Width > destSize.Width)
             {
                 destPoint.X += (destRectan.Width - destSize.Width) / 2;
@@ -170,13 +223,23 @@
                     // rounded border.
                     context.Clip();
 
-                    var scale = (double)destSize.Width / pixbufSource.Width;
-                    var scaleY = (double)destSize.Height / pixbufSource.Height;
-                    // Scaled copy with alpha at the fitted size, truncated to whole pixels; in the
-                    // example both scale factors are 0.3.
+                    // An image kept at its own size is only sharp when it starts on a whole pixel.
+                    if (fitMode == ImageFitMode.ScaleDown)
+                    {
+                        destPoint.X = Math.Floor(destPoint.X);
+                        destPoint.Y = Math.Floor(destPoint.Y);
+                    }
+
+                    var scale = drawnWidth / pixbufSource.Width;
+                    var scaleY = drawnHeight / pixbufSource.Height;
+                    // Zero unless Cover overflows the box; then half the overflow, negated.
+                    var offsetX = (destSize.Width - drawnWidth) / 2;
+                    var offsetY = (destSize.Height - drawnHeight) / 2;
+                    // Scaled copy with alpha of the visible part, truncated to whole pixels; in the
+                    // example both scale factors are 0.3 for Contain and 0.6 for Cover.
                     using (var pb = new Gdk.Pixbuf(Gdk.Colorspace.Rgb, true, 8, (int)destSize.Width, (int)destSize.Height))
                     {
-                        pixbufSource.Scale(pb, 0, 0, pb.Width, pb.Height, 0, 0, scale, scaleY,Gdk.InterpType.Hyper);
+                        pixbufSource.Scale(pb, 0, 0, pb.Width, pb.Height, offsetX, offsetY, scale, scaleY, Gdk.InterpType.Hyper);
                         Gdk.CairoHelper.SetSourcePixbuf(context, pb, destPoint.X, destPoint.Y);
                         // Paint fills the clip region from the source, which is the scaled copy
                         // placed at the centred point.
